When a step assigns a new template whose name the repository does not have, the template's field list just stays empty and the name still counts as valid. Let the wizard page tell that the named template was not found, without rejecting the step.

UpdateTemplateFields looks the template up in AllTemplates by name, ignoring case, and returns when nothing matches. The template list has been cleared just before, so the result looks the same as a template that simply has no fields. IsTemplateValid does not help either, because for a new template it only asks whether the name is empty. A misspelled or since deleted template therefore goes by without a sign, and the person editing the step has to guess why no fields appear.

I want the model to keep the outcome of that lookup as a read-only, notifying property, IsTemplateMissing, which a page can bind a hint to. Making IsTemplateValid stricter is the obvious alternative, but it would change what existing steps are allowed to do, and a step may well be prepared before its template exists. The step models write TemplateName into the NewTemplate attribute, and that stays possible with an unknown name. Computing the answer on each read would repeat the search and still need a notification, so storing it where the lookup already happens is simpler.

The delicate case is a repository whose lists are not read yet. There a failed lookup says nothing about the template, so the property is true only when GerneralOptionsLoaded is true as well. The early return for another mode or an empty name has to reset it, otherwise a hint would linger after switching away. If the connection settings change after the lists are read, the answer probably rests on the old lists until they are loaded again, just as the field list does.

Take mode AssignNewTemplate with loaded templates "Contract" and "Invoice". The name "Invoise" today gives an empty list and IsTemplateValid true; with the change it gives the same plus IsTemplateMissing true. The name "invoice" matches "Invoice" and leaves it false. A test should pin both, the unloaded case, the reset on a mode change, and that the notification comes only when the value changes.

@@ -31,6 +31,7 @@
         private AssignTemplateMode _assignTemplateValueMode;
         private string _templateName;
         private bool _removeOriginalFields;
+        private bool _isTemplateMissing;
 
         public FieldAssigningModel(ITokenProvider tokenProvider, IRepositoryProvider repository, bool templateRequired)
         {
@@ -100,6 +101,22 @@
             // AssignNewTemplate with an empty name gives false, and so does any mode without a
             // name once _templateRequired is true.
             get { return (_assignTemplateValueMode != AssignTemplateMode.AssignNewTemplate && !_templateRequired) || !string.IsNullOrEmpty(_templateName); }
+        }
+
+        /// <summary>
+        /// True when a new template is named that the loaded repository does not have. This is a
+        /// hint for the page only; IsTemplateValid does not depend on it.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get { return _isTemplateMissing; }
+            private set
+            {
+                if (value == _isTemplateMissing)
+                    return;
+                _isTemplateMissing = value;
+                OnPropertyChanged(nameof(IsTemplateMissing));
+            }
         }
 
         public ICollection<LFTemplateModel> AllTemplates
@@ -177,10 +194,15 @@
                 SelectedIndividualFields.Add(mapping);
             SelectedTemplateFields.Clear();
             if (_assignTemplateValueMode != AssignTemplateMode.AssignNewTemplate || string.IsNullOrEmpty(_templateName))
+            {
+                IsTemplateMissing = false;
                 return;
+            }
             // Names are compared without regard to case and the first match wins; a name the
             // repository lacks leaves the template list empty.
             LFTemplateModel template = AllTemplates.FirstOrDefault(t => string.Equals(t.ValueName, _templateName, StringComparison.OrdinalIgnoreCase));
+            // Until the repository's lists are read, a failed lookup does not mean a missing template.
+            IsTemplateMissing = template == null && _repository.GerneralOptionsLoaded;
             if (template == null)
                 return;
             foreach (LFFieldModel field in template.Fields)
